The window event hooks always ignore events raised by our own process. Normally that is right, because the tab forms we create should not feed back into the hooks. It also means no MDI window that lives in the same process can be tracked.

For example, a test harness that creates its own MDI parent and children never sees creation, show, name-change or destroy events. Hooking a window from our own process gives no events at all.

I want an opt-in way to make the hooks report our own process too. The parameterless construction and everything it does today must stay unchanged.

Both hook methods pass the same flags to SetWinEventHook: WINEVENT_OUTOFCONTEXT combined with WINEVENT_SKIPOWNPROCESS. MonitorWindowLifetimeEvents hooks the destroy-to-show range for every process and thread. MonitorWindowEvents hooks the create-to-name-change range, scoped to the process and thread that own the given hWnd. The skip flag is hard-coded in both calls, so nothing in this class can turn it off.

That is a real gap, not just a preference. When MonitorWindowEvents is given a window that belongs to this process, GetWindowThreadProcessId reports our own process id through its out parameter. The hook is then limited to our process and also told to skip our process, so it can never fire. The lifetime hook has the same blind spot: a show or destroy in our own process is dropped. The program already builds the application context from a parameterless WindowManagement in a test harness, and that harness would naturally want to host windows in-process.

Take a window created in the current process whose owning process id is that of the test runner. Today MonitorWindowEvents on it installs a hook with flags OUTOFCONTEXT | SKIPOWNPROCESS for that process id, and no events arrive. After the change, a WindowManagement built with monitorOwnProcess set to true passes WINEVENT_OUTOFCONTEXT alone, so creation, show and name changes for that window reach the callback. For a window owned by some other process, the default instance still passes OUTOFCONTEXT | SKIPOWNPROCESS, exactly as now.

I could drop WINEVENT_SKIPOWNPROCESS everywhere. That would change behaviour for the real application, though: the tab forms it creates would start reaching the lifetime hook, and the presenters were probably never written to expect that. Another option is a flag parameter on the two Monitor methods. Those signatures come from IWindowManagement, so the interface and every presenter calling through it would have to change. The choice is fixed for the lifetime of the object anyway, so a constructor option fits better.

I keep a parameterless constructor that chains to the new one with false. Program and the harness both call new WindowManagement(), so they compile unchanged and still get the skip flag. The flags are computed once in the constructor and stored in a readonly winEventFlags field, and both hook calls read that field. Building the value with |= on a uint field also keeps the code valid whether the NativeMethods constants are declared uint or int, because constant conversion covers either case.

The comments in both methods need to stay true. The lifetime hook's comment says it watches the entire system, which now depends on the option, so I reword it. MonitorWindowEvents gets a note that a window from our own process only produces events when own-process monitoring is on. I also update the class summary so it mentions the option.

There is an edge case in the in-process path. Out-of-context callbacks for our own process are still delivered through the message queue of the thread that set the hook. That thread must pump messages, which the application context probably does through its run loop. A harness that sets hooks from a bare test thread may see nothing even with the option on. This is worth stating in the constructor documentation instead of working around it here. Hooks already installed keep the flags they were created with, which is fine because the option cannot change after construction.

A test should check both directions. With new WindowManagement(true), a form created and shown by the test should cause MonitorWindowEvents' callback to fire for a name change on that form. With new WindowManagement(), the same sequence should deliver nothing, which shows the default is untouched. Since that test depends on message pumping, it should run the hook on a thread with a message loop.

@@ -13,6 +13,28 @@
     /// </summary>
     internal class WindowManagement : IWindowManagement
     {
+        // Flags passed to every SetWinEventHook call. By default events raised by our own process
+        // are skipped, so the tab forms we create do not feed back into the hooks.
+        private readonly uint winEventFlags;
+
+        public WindowManagement()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper, optionally letting the window event hooks report windows that belong
+        /// to this process as well. That is meant for hosting MDI windows in-process, as a test
+        /// harness does. Out of context callbacks for our own process still arrive through the
+        /// message queue, so the thread that sets the hook has to pump messages.
+        /// </summary>
+        public WindowManagement(bool monitorOwnProcess)
+        {
+            winEventFlags = NativeMethods.WINEVENT_OUTOFCONTEXT;
+            if (!monitorOwnProcess)
+                winEventFlags |= NativeMethods.WINEVENT_SKIPOWNPROCESS;
+        }
+
         public string GetWindowText(IntPtr hWnd)
         {
             int length = NativeMethods.GetWindowTextLength(hWnd);
@@ -132,16 +154,19 @@
 
             // We make sure that we can first see when an MDI group is being create or destroyed (this should include when the application starts and closes)
             // and then monitor the processId as well so that we can monitor movement and destroyal of the other relevant windows
+            // A window owned by our own process only produces events when own-process monitoring
+            // was asked for; otherwise the hook is scoped to a process it also skips.
             return NativeMethods.SetWinEventHook(NativeMethods.EVENT_OBJECT_CREATE, NativeMethods.EVENT_OBJECT_NAMECHANGE,
-                                                IntPtr.Zero, hookCallback, processId, threadId, NativeMethods.WINEVENT_OUTOFCONTEXT | NativeMethods.WINEVENT_SKIPOWNPROCESS);
+                                                IntPtr.Zero, hookCallback, processId, threadId, winEventFlags);
         }
 
         public IntPtr MonitorWindowLifetimeEvents(NativeMethods.WinEventDelegate hookCallback)
         {
             // Since I currently dont care about threads and processes elsewhere on the system, these are all set to 0
             // This means that I will monitor the events when MDI windows are destroyed and shown for the entire system because all MDI parents should then be monitored.
+            // Our own process is left out unless own-process monitoring was asked for.
             return NativeMethods.SetWinEventHook(NativeMethods.EVENT_OBJECT_DESTROY, NativeMethods.EVENT_OBJECT_SHOW,
-                                                IntPtr.Zero, hookCallback, 0, 0, NativeMethods.WINEVENT_OUTOFCONTEXT | NativeMethods.WINEVENT_SKIPOWNPROCESS);
+                                                IntPtr.Zero, hookCallback, 0, 0, winEventFlags);
         }
 
         public Rectangle GetWindowRect(IntPtr hwnd)
